When the reader rejects a capture, or feature extraction fails, the compare dialog stays open but nothing on screen changes, so the user cannot tell that the finger was not accepted and that another attempt is needed. The dialog should tell the user to place the finger again in those cases. Once a finger is accepted, it should go back to its usual prompt.

Every status message that OnCaptured produces ends up in the Action.SendMessage case of SendMessage. That case breaks without touching anything, so the label always shows its designer text. For the success path this does little harm, because the fingerprint image appears and the timer closes the dialog. The failure paths are different. A non-success result code from CreateFmdFromFid falls into the else branch, which only sends a dropped status string. A rejected capture throws into the catch, which does the same. In both cases no image is shown, no timer starts and the form stays open, presumably waiting for the next asynchronous capture. The user sees a dialog that simply did nothing.

The existing Action.SendMessage channel already carries debug-style strings such as "Compare:Resultcode= " plus the code, or "Compare:Exception:  " plus the exception message. Showing those would put internal diagnostics in front of the user, and changing that case would alter every message at once. I would rather add a separate ShowPrompt action that carries only user-facing text. It travels through the same Invoke path, so it is marshalled to the UI thread like everything else, and the existing SendMessage calls and their texts stay exactly as they are.

Once a retry prompt is on the label, a later good capture would otherwise leave "place your finger again" visible during the dialog delay before the timer closes the form, which would contradict the image being shown. So the first time a prompt is displayed, I keep the label's current text in a field. When the SendBitmap case displays an accepted image, it puts that text back. The field stays null until a prompt has ever been shown, so a clean first capture never touches the label. I read the original text lazily on the UI thread instead of in the constructor, which keeps the change in the places that already own the label. The comment in the SendMessage case claims the label keeps its designer text. That is no longer true, so it has to say that only ShowPrompt changes the label. The comment on the extraction-failure branch also gains a note about the prompt.

For example, if CheckCaptureResult rejects a capture, the label today keeps its designer text and nothing visible happens. With the new lines it reads "The finger could not be captured. Please place it on the reader again." If CreateFmdFromFid then succeeds on the next touch, the SendBitmap case restores the saved designer text, shows the scaled image and starts the timer that closes with OK. An extraction failure instead shows "The fingerprint could not be read. Please place your finger on the reader again."

The catch block also receives exceptions from places other than the quality check, such as the bitmap loop. For that reason its prompt is worded generally and does not mention quality. The null-data branch closes the dialog, so it needs no prompt. A test should check three things: a rejected capture sets the prompt text, a following accepted capture restores the original label text, and a successful first capture leaves the label untouched.

@@ -23,8 +23,14 @@
         /// </summary>
         enum Action
         {
-            SendMessage, CloseForm, SendBitmap
-        }
+            SendMessage, CloseForm, SendBitmap, ShowPrompt
+        }
+
+        /// <summary>
+        /// The label's designer text, kept while a retry prompt replaces it so that it can be put
+        /// back when a finger is accepted; null until the first prompt is shown.
+        /// </summary>
+        private string _defaultPrompt;
 
         /// <summary>
         /// Matches SendMessage's signature so that the method can be re-invoked through
@@ -126,13 +132,15 @@
                 else
                 {
                     // An extraction failure shows no image and starts no timer, so the form stays
-                    // open.
+                    // open; the label asks the user to place the finger again.
                     SendMessage(Action.SendMessage, "Compare:Resultcode= " + resultConversion.ResultCode.ToString());
+                    SendMessage(Action.ShowPrompt, "The fingerprint could not be read. Please place your finger on the reader again.");
                 }
             }
             catch (Exception ex)
             {
                 SendMessage(Action.SendMessage, "Compare:Exception:  " + ex.Message);
+                SendMessage(Action.ShowPrompt, "The finger could not be captured. Please place it on the reader again.");
             }
         }
 
@@ -157,8 +165,22 @@
                     switch (action)
                     {
                         case Action.SendMessage:
-                            // Status text payloads are dropped here, so the label keeps its
-                            // designer text.
+                            // Status text payloads are dropped here; only ShowPrompt changes the
+                            // label.
+                            break;
+
+                        case Action.ShowPrompt:
+                            string prompt = payload as string;
+                            if (prompt != null)
+                            {
+                                // Save the designer text the first time so an accepted finger can
+                                // restore it.
+                                if (_defaultPrompt == null)
+                                {
+                                    _defaultPrompt = txtVerify.Text;
+                                }
+                                txtVerify.Text = prompt;
+                            }
                             break;
 
                         case Action.CloseForm:
@@ -168,6 +190,11 @@
                         case Action.SendBitmap:
                             if (payload != null)
                             {
+                                // A finger was accepted, so any retry prompt no longer applies.
+                                if (_defaultPrompt != null)
+                                {
+                                    txtVerify.Text = _defaultPrompt;
+                                }
                                 // Disposes the previous image before it is replaced.
                                 pbFingerprint.Image?.Dispose();
                                 pbFingerprint.Image = (Bitmap)payload;
